GetROI does not cope with a module that answers badly. On the text protocol, an empty reply, a reply shorter than seven characters, or a non-hex digit where a coordinate should be throws an exception instead of returning a result code. A malformed entry in the cached offline command list does the same. A bad read should give UnRecvResponse and leave the caller's coordinates alone, as a reply with the wrong first character already does. Decoding and describing the coordinates should also live in one place for both protocols.

GetROI has two transports that yield the same four coordinates. With io.useProtocol below 1 it sends the text command "@" + address + "DSR" and reads one hex digit per coordinate from the reply. Otherwise it reads one Modbus register and takes one nibble per coordinate. Both paths then build the same "ROI Coordinate (top,left,bottom,right)" text and pass it to io.UpdateDescr. The Modbus path is safe: every bit pattern of a UInt16 gives four values from 0 to 15. The text path trusts the reply completely.

On the text path, once doCmdResult is Succeed the code reads rec[0] and then four single-character substrings at indexes 3 to 6, each through Convert.ToUInt16 with base 16. Only a wrong first character is handled, and it maps to UnRecvResponse. An empty rec throws IndexOutOfRangeException on rec[0]. A reply such as "!01A2" passes the '!' test, and then rec.Substring(5, 1) runs past its end and throws ArgumentOutOfRangeException. A reply such as "!01G23B" throws FormatException from the first Convert.ToUInt16. Left, top, right and bottom are also assigned one at a time. If the third conversion fails, the caller's left and top have already changed but right and bottom have not. A caller such as the ROI form, which passes its tlX, tlY, brX and brY by ref, can end up with a mixed rectangle.

The offline rebuild has the same weakness. When a cached ROI entry exists, the code takes the two characters before the entry's last one as a hex byte for the reply's lead character, and four characters from index 5 as the coordinate digits. An entry shorter than nine characters fails on one of those Substring calls, unless Convert.ToByte fails first. An entry whose two code characters are not hex fails in Convert.ToByte. For example, "40DSR" makes Length - 3 equal 2, so "DS" goes to Convert.ToByte with base 16 and throws. GetCmd's result is also only compared with String.Empty. If it is probably ever null, the else branch would dereference it.

So the aim is all-or-nothing decoding. A reply or cache entry that can be decoded behaves exactly as now. One that cannot gives UnRecvResponse, leaves the ref coordinates untouched, and skips the description update. UnRecvResponse is the code this routine already uses for a reply that does not start with '!', so callers get nothing new to handle. It is also a better fit than NoSupport for a broken cache entry, because the entry exists and the device probably does support the command.

One alternative the code suggests is to wrap the whole text branch in try/catch and map any exception to UnRecvResponse. I don't want that. It would also swallow failures from doDCONCmd, UpdateCmd and UpdateDescr, which are not reply problems. It would not fix the partial assignment either, because the assignments happen before the failing conversion. Another option is to keep Convert.ToUInt16 and add a length check in front. That still leaves non-hex characters to throw, and the length rule and the hex rule would sit in two places.

Instead I pull the decoding into a private helper, TryParseROIReply. It checks that the reply is non-empty, at least seven characters long and starts with '!'. It then checks that the four characters at indexes 3 to 6 are hex digits. Only after all of that does it assign the four ref values, and it returns false otherwise. The hex test is a small ROIHexDigit function that returns the digit value or -1 and accepts both letter cases, as Convert.ToUInt16 with base 16 did. Seven characters is the smallest reply that holds a digit at index 6, and the present code already reads exactly that range.

The offline rebuild moves into TryRebuildROIReply, which takes io, the cached text and rec by ref. It rejects text shorter than nine characters, which is the minimum both Substring calls need. It also rejects a lead code whose two characters are not hex. It then builds rec the same way as before: the character from that code, the address formatted {1:X2}, and the four characters from index 5. It does not check those four digits. TryParseROIReply checks them later on the same path, so a cache entry with bad digits still ends as UnRecvResponse. When the rebuild fails, doCmdResult becomes UnRecvResponse. A live module still overrides this through doDCONCmd, because the isOffline check after it is unchanged.

Since the rebuild's temporary moves into the helper, the tmp local in GetROI has no use left. I drop it from the declaration so it does not linger as an unused variable. DescStr stays, because both paths still assign it.

The description string and the Modbus nibble split go into BuildROIDescr and UnpackROIRegister. The description text is exactly what it is today: top, left, bottom, right, each with ToString("X"), inside "ROI Coordinate (" and ")". UpdateDescr stays where it is in each path, under the name each path passes now: UpdateCmdName on the text path and p.cmdName on the Modbus path. UnpackROIRegister shifts the register by 12, 8, 4 and 0 and masks each result with 0x0F. That gives the same values as the old split into a high and a low byte followed by a nibble split. Register 0xA23B still gives left 10, top 2, right 3 and bottom 11. The SetROI call under hasFinishFirstUpdate still receives top, left, bottom, right as before.

Here is the text path under both versions. The reply "!01A23B" gives left 10, top 2, right 3 and bottom 11 both before and after. The cache refresh still stores "40DSRA23B21F", and the description is "ROI Coordinate (2,A,B,3)". The reply "!01A2" throws ArgumentOutOfRangeException today. Afterwards it returns UnRecvResponse, and the coordinates keep whatever the caller passed in. The reply "!01A2G3" today sets left to 10 and top to 2 and then throws FormatException on "G". Afterwards none of the four change and the result is UnRecvResponse.

The cache refresh inside the success branch stays as it is. It only runs after a reply has passed the new check, so rec.Substring(3) always has at least the four digits. The entry it writes keeps its present form, and anything else that reads the offline list sees nothing new. The rebuild also still works on entries this routine wrote earlier: "40DSRA23B21F" has length 12, and the characters at 9 and 10 are "21", which gives '!'.

I also update the file's header comment to say that malformed replies and cache entries give UnRecvResponse, and I update the comment above the reply check the same way. The comment that described the inline rebuild moves onto the rebuild helper, so it stays true. The signature of GetROI, its name and its return type do not change. The call in the ROI form compiles and behaves as before for every well-formed reply.

Tests should pin a few cases. "!01A23B" on the text path gives 10, 2, 3, 11 and Succeed. Empty, short and non-hex replies each give UnRecvResponse with the ref values untouched and no description update. A reply starting with another character still gives UnRecvResponse. An offline cache entry "40DSRA23B21F" with the module offline rebuilds the same coordinates. Cache entries "40DSR" and "40DSRA23BZZF" give UnRecvResponse instead of throwing. A Modbus value of 0xA23B gives 10, 2, 3, 11, and 0xFFFF gives 15 in every position.

@@ -2,8 +2,9 @@
  * Reads a module's four ROI coordinates, each 0 to 15, into the ref parameters. It uses a text
  * command when io.useProtocol is below 1 and a Modbus register read otherwise. In the text path a
  * cached offline command list can supply a rebuilt reply, a live module replaces it with a real
- * reply, and a good reply refreshes that cache. Both paths record a description through
- * io.UpdateDescr and return a Ret2016Input-based code.
+ * reply, and a good reply refreshes that cache. A reply or cached entry that is empty, too short
+ * or not hex where digits belong gives UnRecvResponse and leaves the coordinates unchanged. Both
+ * paths record a description through io.UpdateDescr and return a Ret2016Input-based code.
  */
 using System;
 
@@ -21,7 +22,7 @@
             // response are filled by doDCONCmd.
             Int16 byteErrorCheck = 0, response = 0, doCmdResult = 0;
 
-            String DescStr = String.Empty, tmp;
+            String DescStr = String.Empty;
             int pos = -1; string UpdateCmdName=String.Empty;
             
             string cmd = String.Empty, rec = String.Empty;
@@ -51,14 +52,14 @@
                     {
                         doCmdResult = (byte)Ret2016Input.NoSupport;		// No ROI Support
                     }
+                    else if (TryRebuildROIReply(io, cmd, ref rec))
+                    {
+                        doCmdResult = (byte)Ret2016Input.Succeed;
+                    }
                     else
                     {
-                        // The rebuilt reply starts with the character whose code is the two hex
-                        // digits before the cached command's last character, then the address,
-                        // then four characters from index 5.
-                        tmp = Convert.ToString(Convert.ToChar(Convert.ToByte(cmd.Substring(cmd.Length - 3, 2), 16)));
-                        rec = string.Format("{0}{1:X2}{2}", tmp, io.netAddress, cmd.Substring(5, 4));
-                        doCmdResult = (byte)Ret2016Input.Succeed;
+                        // The cached entry is too short or not hex where the reply is rebuilt from.
+                        doCmdResult = (byte)Ret2016Input.UnRecvResponse;
                     }
                 }
                 // A live module overrides any rebuilt reply and result with the real exchange.
@@ -75,14 +76,9 @@
 
                     // A reply starting with '!' holds one hex digit per coordinate at indexes 3 to
                     // 6, so "!01A23B" gives left 10, top 2, right 3, bottom 11; any other first
-                    // character maps to UnRecvResponse.
-                    if (rec[0] == '!')
-                    {
-                        left = Convert.ToUInt16(rec.Substring(3, 1), 16);
-                        top = Convert.ToUInt16(rec.Substring(4, 1), 16);
-                        right = Convert.ToUInt16(rec.Substring(5, 1), 16);
-                        bottom = Convert.ToUInt16(rec.Substring(6, 1), 16);
-
+                    // character, or a reply too short or not hex there, maps to UnRecvResponse.
+                    if (TryParseROIReply(rec, ref left, ref top, ref right, ref bottom))
+                    {
                         if (io.hasOfflineCmdList && !io.module.remote8K)
                         {
                             pos = -1;
@@ -99,8 +95,7 @@
                         }
 
 
-                        // The description lists top, left, bottom, right, each in hex.
-                        DescStr = "ROI Coordinate (" + top.ToString("X") + "," + left.ToString("X") + "," + bottom.ToString("X") + "," + right.ToString("X") + ")";
+                        DescStr = BuildROIDescr(left, top, right, bottom);
                         io.UpdateDescr(ref io, UpdateCmdName, DescStr);
                         doCmdResult = (byte)Ret2016Input.Succeed;
                     }
@@ -128,15 +123,9 @@
 
                 // Each nibble is one coordinate: the high byte gives left then top, the low byte
                 // right then bottom, so 0xA23B gives left 10, top 2, right 3, bottom 11.
-                Byte t1 = 0, t2 = 0;
-                t1 = (Byte)((rTmp >> 8) & 0xFF);
-                t2 = (Byte)(rTmp & 0xFF);
-                left = (Byte)((t1 >> 4) & 0x0F);
-                top = (Byte)(t1 & 0x0F);
-                right = (Byte)((t2 >> 4) & 0x0F);
-                bottom = (Byte)(t2 & 0x0F);
-
-                DescStr = "ROI Coordinate (" + top.ToString("X") + "," + left.ToString("X") + "," + bottom.ToString("X") + "," + right.ToString("X") + ")";
+                UnpackROIRegister(rTmp, ref left, ref top, ref right, ref bottom);
+
+                DescStr = BuildROIDescr(left, top, right, bottom);
                 io.UpdateDescr(ref io, p.cmdName, DescStr);
 
                 // The values just read are passed to SetROI with a fresh "SET" CmdDebug while
@@ -151,5 +140,70 @@
             }
             return doCmdResult;
         }
+
+        // Decodes the four one-digit ROI coordinates of a DSR reply. The reply must start with '!'
+        // and hold a hex digit for left, top, right and bottom at indexes 3 to 6. Anything else,
+        // including an empty or short reply, gives false and leaves all four ref values unchanged.
+        private static bool TryParseROIReply(string rec, ref UInt16 left, ref UInt16 top, ref UInt16 right, ref UInt16 bottom)
+        {
+            if (String.IsNullOrEmpty(rec) || rec.Length < 7 || rec[0] != '!')
+                return false;
+
+            int[] digits = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                digits[i] = ROIHexDigit(rec[3 + i]);
+                if (digits[i] < 0)
+                    return false;
+            }
+
+            left = (UInt16)digits[0];
+            top = (UInt16)digits[1];
+            right = (UInt16)digits[2];
+            bottom = (UInt16)digits[3];
+            return true;
+        }
+
+        // Rebuilds a DSR reply from a cached ROI command: the character whose code is the two hex
+        // digits before the command's last character, then the address, then the four characters
+        // from index 5. A command shorter than nine characters, or with a lead code that is not
+        // two hex digits, gives false and leaves rec unchanged.
+        private static bool TryRebuildROIReply(CIO io, string cmd, ref string rec)
+        {
+            if (String.IsNullOrEmpty(cmd) || cmd.Length < 9)
+                return false;
+
+            string code = cmd.Substring(cmd.Length - 3, 2);
+            if (ROIHexDigit(code[0]) < 0 || ROIHexDigit(code[1]) < 0)
+                return false;
+
+            string tmp = Convert.ToString(Convert.ToChar(Convert.ToByte(code, 16)));
+            rec = string.Format("{0}{1:X2}{2}", tmp, io.netAddress, cmd.Substring(5, 4));
+            return true;
+        }
+
+        // Splits an ROI register into its four nibbles: left, top, right, bottom from high to low.
+        private static void UnpackROIRegister(UInt16 value, ref UInt16 left, ref UInt16 top, ref UInt16 right, ref UInt16 bottom)
+        {
+            left = (UInt16)((value >> 12) & 0x0F);
+            top = (UInt16)((value >> 8) & 0x0F);
+            right = (UInt16)((value >> 4) & 0x0F);
+            bottom = (UInt16)(value & 0x0F);
+        }
+
+        // The description lists top, left, bottom, right, each in hex.
+        private static string BuildROIDescr(UInt16 left, UInt16 top, UInt16 right, UInt16 bottom)
+        {
+            return "ROI Coordinate (" + top.ToString("X") + "," + left.ToString("X") + "," + bottom.ToString("X") + "," + right.ToString("X") + ")";
+        }
+
+        // Value of one hex digit in either case, or -1 when the character is not one.
+        private static int ROIHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
     }
 }
